Setting up a schedule block means assigning a start and a stop time separately for every weekday and holiday, so an ordinary Monday to Friday block takes ten assignments, and one forgotten line leaves a time at midnight. There is also no direct way to ask which days a block has times for, or which blocks of a schedule have times on given days. Let callers give one pair of times to several days at once, also while creating a block, and answer both questions. When times are given this way, refuse any outside a single day. Existing properties and message bytes must stay as they are.

A ScheduleBlocks object exposes its times as separate TimeSpan properties, MondayStart and MondayStop through Holiday3Start and Holiday3Stop, each starting at new TimeSpan(0). That is a fair picture of the record, which has ten start/stop pairs, but it is an awkward way to say what people usually mean, which is a set of days sharing one pair of hours.

The existing constructor for building a block by hand takes only a schedule ID and a weekly block ID, and its comment says every time starts at zero. So everything useful about a new block has to be filled in afterwards, property by property. A block for Monday to Friday, 08:00 to 17:00, needs ten assignments. If the one for FridayStop is missed, Friday reads 08:00 to 00:00, and nothing in the class marks that as a slip.

The reading side has the same gap. To learn which days a received block covers, a caller has to compare up to twenty properties with zero, and to find the blocks of a SetSchedule that matter on Holiday1 it has to repeat that over ScheduleInformation. Both directions lack the same thing: a way to name a set of slots.

I therefore want a flags type whose members are the ten slots, with combined names for the weekdays, the weekend, the holidays and everything. DayOfWeek from the standard library is the obvious alternative, but it has no place for the three holidays and cannot hold several days in one value. I nest the type inside ScheduleBlocks, because it describes the slots of that record and nothing else, and because nesting keeps a fairly general name out of the shared namespace.

On top of it, SetTimes takes a set of days, a start and a stop, and writes the pair into each named slot, leaving the others alone. That last point matters for building a block in steps: weekdays first, then Saturday with shorter hours. An empty set of days simply changes nothing, which is the natural reading of the request and needs no special case.

A second constructor takes the two IDs plus the days and times. It chains to the existing one and then calls SetTimes, so there is a single place that knows how days map to properties. For schedule 1, block 5, weekdays, 08:00 to 17:00, one expression now gives a block with Monday to Friday at 08:00 and 17:00 and the weekend and holidays still at zero, where the present code needs the constructor and ten more statements.

The bounds deserve some thought. The comment on MapToStruct already states that each TimeSpan contributes only its Hours and Minutes, so days are dropped. The tempting way to say "until the end of the day" is TimeSpan.FromHours(24), whose Hours and Minutes are both 0. Assigned to MondayStop it goes out as hour 0, minute 0, the same as a stop that was never set. A negative span is no better, since its hour component is negative and the record holds hours in a byte.

For the new call I refuse such values with an ArgumentOutOfRangeException: anything below zero, or equal to or above one day. So 23:59 is accepted, 24:00 is refused, and 00:00 is accepted. Both times are checked before any property is touched, so a refused call leaves the block exactly as it was and not half filled. The properties themselves keep accepting whatever they accept today, because code that assigns them may rely on that, and a setter that starts throwing would be a different and much less friendly change.

I deliberately do not compare start with stop. A slot from 22:00 to 06:00 may well mean something to the device that receives it, and nothing here says that it does not. Refusing it would be inventing a rule. Seconds also pass: 08:30:45 is stored as given and loses its seconds when it is sent, just as it does through the properties, and the existing comment already says so.

For reading, GetDays returns the set of slots where the start or the stop differs from zero. Testing either one, and not both, is what makes 00:00 to 06:00 count as used, as well as 18:00 to 00:00. The limit is a slot that is really meant as 00:00 to 00:00: it holds the same values as an untouched slot, so it cannot be told apart and is not reported. I put that in the comment so that nobody takes an absent day for more than it is.

I make GetDays a method and not a property. The block's properties hold its contents, and a computed value among them could turn up wherever code walks over public properties. On SetSchedule, GetBlocks filters ScheduleInformation by overlap with the given days and returns a new list in the same order. With two blocks, one on weekdays and one on Saturday, asking for the weekend gives only the second, and asking for Holidays gives an empty list. A message without block records gives an empty list as well, because the list starts out empty.

Nothing about the message changes. The record layout, the byte conversion and both existing constructors stay as they are, and the new members only assign or read the public time properties. CommandBase builds a SetSchedule from raw data when it meets that command type, and that path goes through a constructor I do not touch. A block filled with SetTimes should therefore serialise to the same bytes as one filled by hand.

Some comments should follow along. The overview at the top describes what ScheduleBlocks does and should mention filling and listing days. The note on the time properties is a good place to point at SetTimes, since that is where someone about to write ten assignments will be looking. The comment on MapToStruct about dropped days should say that SetTimes refuses such values, otherwise a reader could think the loss applies there too.

Tests should pin down that a weekday block made with the new constructor gives the same MapToStruct bytes as one filled through the properties, and that GetDays on it equals Weekdays. Each of the ten single slots deserves its own check that SetTimes changes only its own pair, because a copied line with the wrong name is the likeliest mistake. Beyond that, 23:59 passes, 24:00 and a negative time throw, and after a throw the earlier times are still in place. For GetBlocks, one mixed list is enough to cover both the order and the overlap rule.

@@ -5,7 +5,9 @@
  * writes the header and then each block's own bytes in list order. On receipt, a Response body is
  * read as a success flag and error code, while any other body is split after its header into
  * 46-byte chunks, each becoming a ScheduleBlocks. ScheduleBlocks converts between TimeSpan values
- * and the hour and minute bytes kept for each weekday and holiday slot.
+ * and the hour and minute bytes kept for each weekday and holiday slot. It can also give one
+ * start/stop pair to several slots at once and report which slots have times, which SetSchedule
+ * uses to find the blocks for a set of days.
  */
 using FendaVik.Utilities;
 using System;
@@ -59,6 +61,14 @@
         public UInt16 StartingBlock => ScheduleInformation.Count() == 0 ? (UInt16)0 : ScheduleInformation.Min(s => s.WeeklyBlockID);
         public bool IsSuccess { get; set; }
         public UInt16 ErrorCode { get; set; }
+        /// <summary>
+        /// Blocks that have times on at least one of the given days, in list order. The result is
+        /// a new list, so changing it does not change ScheduleInformation.
+        /// </summary>
+        public List<ScheduleBlocks> GetBlocks(ScheduleBlocks.ScheduleDays days)
+        {
+            return ScheduleInformation.Where(b => (b.GetDays() & days) != ScheduleBlocks.ScheduleDays.None).ToList();
+        }
         protected override byte[] MapToStruct()
         {
             // Only requests have a body; other types send a single zero byte.
@@ -198,6 +208,41 @@
     public class ScheduleBlocks
     {
         /// <summary>
+        /// Names the ten start/stop slots of a block so that several can be given in one value.
+        /// These values are only used in code and are never sent.
+        /// </summary>
+        [Flags]
+        public enum ScheduleDays
+        {
+            None = 0,
+            Monday = 1,
+            Tuesday = 2,
+            Wednesday = 4,
+            Thursday = 8,
+            Friday = 16,
+            Saturday = 32,
+            Sunday = 64,
+            Holiday1 = 128,
+            Holiday2 = 256,
+            Holiday3 = 512,
+            /// <summary>
+            /// Monday to Friday.
+            /// </summary>
+            Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+            /// <summary>
+            /// Saturday and Sunday.
+            /// </summary>
+            Weekend = Saturday | Sunday,
+            /// <summary>
+            /// All three holiday slots.
+            /// </summary>
+            Holidays = Holiday1 | Holiday2 | Holiday3,
+            /// <summary>
+            /// Every slot of the block.
+            /// </summary>
+            All = Weekdays | Weekend | Holidays
+        }
+        /// <summary>
         /// Field order is the wire order; with Pack = 1 the size is 1 + 2 + 1 + 10 × 4 + 2 = 46
         /// bytes, which Size() reports.
         /// </summary>
@@ -302,6 +347,15 @@
         /// </summary>
         public ScheduleBlocks(byte scheduleID,ushort weeklyBlockID) { ScheduleID = scheduleID; WeeklyBlockID = weeklyBlockID; }
         /// <summary>
+        /// Creates a block whose given days all share one start and stop time; the other days stay
+        /// at zero. The times are checked as in SetTimes.
+        /// </summary>
+        public ScheduleBlocks(byte scheduleID, ushort weeklyBlockID, ScheduleDays days, TimeSpan start, TimeSpan stop)
+            : this(scheduleID, weeklyBlockID)
+        {
+            SetTimes(days, start, stop);
+        }
+        /// <summary>
         /// Parses the first 46 bytes of data; shorter input leaves every value at its default.
         /// </summary>
         public ScheduleBlocks(Byte[] data) { XDeserialize(data); }
@@ -310,7 +364,8 @@
         public Byte FirstPersonInReaders { get; set; }
         /// <summary>
         /// Each day and holiday has a start and a stop time, and only their hour and minute parts
-        /// travel on the wire.
+        /// travel on the wire. SetTimes gives the same pair to several of them at once, and GetDays
+        /// tells which of them have times.
         /// </summary>
         public TimeSpan MondayStart { get; set; } = new TimeSpan(0);
         public TimeSpan MondayStop { get; set; } = new TimeSpan(0);
@@ -333,6 +388,55 @@
         public TimeSpan Holiday3Start { get; set; } = new TimeSpan(0);
         public TimeSpan Holiday3Stop { get; set; } = new TimeSpan(0);
         /// <summary>
+        /// Gives every named day the same start and stop time and leaves the other days as they
+        /// are. Both times must lie from 00:00 up to, but not including, 24:00, because the record
+        /// has no room for a day part. The stop may be earlier than the start.
+        /// </summary>
+        public void SetTimes(ScheduleDays days, TimeSpan start, TimeSpan stop)
+        {
+            // Both checks come first, so a refused call changes nothing.
+            CheckTime(start, nameof(start));
+            CheckTime(stop, nameof(stop));
+            if (days.HasFlag(ScheduleDays.Monday)) { MondayStart = start; MondayStop = stop; }
+            if (days.HasFlag(ScheduleDays.Tuesday)) { TuesdayStart = start; TuesdayStop = stop; }
+            if (days.HasFlag(ScheduleDays.Wednesday)) { WednesdayStart = start; WednesdayStop = stop; }
+            if (days.HasFlag(ScheduleDays.Thursday)) { ThursdayStart = start; ThursdayStop = stop; }
+            if (days.HasFlag(ScheduleDays.Friday)) { FridayStart = start; FridayStop = stop; }
+            if (days.HasFlag(ScheduleDays.Saturday)) { SaturdayStart = start; SaturdayStop = stop; }
+            if (days.HasFlag(ScheduleDays.Sunday)) { SundayStart = start; SundayStop = stop; }
+            if (days.HasFlag(ScheduleDays.Holiday1)) { Holiday1Start = start; Holiday1Stop = stop; }
+            if (days.HasFlag(ScheduleDays.Holiday2)) { Holiday2Start = start; Holiday2Stop = stop; }
+            if (days.HasFlag(ScheduleDays.Holiday3)) { Holiday3Start = start; Holiday3Stop = stop; }
+        }
+        /// <summary>
+        /// Days whose start or stop time is not zero. A day meant as 00:00 to 00:00 looks the same
+        /// as one that was never set, so it is not included.
+        /// </summary>
+        public ScheduleDays GetDays()
+        {
+            var days = ScheduleDays.None;
+            if (HasTimes(MondayStart, MondayStop)) days |= ScheduleDays.Monday;
+            if (HasTimes(TuesdayStart, TuesdayStop)) days |= ScheduleDays.Tuesday;
+            if (HasTimes(WednesdayStart, WednesdayStop)) days |= ScheduleDays.Wednesday;
+            if (HasTimes(ThursdayStart, ThursdayStop)) days |= ScheduleDays.Thursday;
+            if (HasTimes(FridayStart, FridayStop)) days |= ScheduleDays.Friday;
+            if (HasTimes(SaturdayStart, SaturdayStop)) days |= ScheduleDays.Saturday;
+            if (HasTimes(SundayStart, SundayStop)) days |= ScheduleDays.Sunday;
+            if (HasTimes(Holiday1Start, Holiday1Stop)) days |= ScheduleDays.Holiday1;
+            if (HasTimes(Holiday2Start, Holiday2Stop)) days |= ScheduleDays.Holiday2;
+            if (HasTimes(Holiday3Start, Holiday3Stop)) days |= ScheduleDays.Holiday3;
+            return days;
+        }
+        private static bool HasTimes(TimeSpan start, TimeSpan stop)
+        {
+            return start != TimeSpan.Zero || stop != TimeSpan.Zero;
+        }
+        private static void CheckTime(TimeSpan time, string name)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(name, time, "The time must be from 00:00 up to, but not including, 24:00.");
+        }
+        /// <summary>
         /// Record length, 46, which SetSchedule uses as the chunk size when splitting incoming
         /// blocks.
         /// </summary>
@@ -344,7 +448,8 @@
         }
         /// <summary>
         /// Each TimeSpan contributes only its Hours and Minutes components, so days and seconds are
-        /// dropped: 1.08:30:45 goes out as hour 8, minute 30.
+        /// dropped: 1.08:30:45 goes out as hour 8, minute 30. SetTimes refuses a time outside a
+        /// single day, so it never stores one that would lose its day here.
         /// </summary>
         public byte[] MapToStruct()
         {
